The lifecycle of a window controller is hard to follow from its code. The `State` setter records a `closing` flag before assigning the new value, and the reader has to work out that this is how a finished close is detected. The opening and closing handlers each repeat the same "animate if there is an animation controller, otherwise finish at once" branching. The overridable hooks carry no documentation of when they run. The controller should read plainly as the lifecycle it implements, and callers and subclasses should see exactly the behaviour they get today.

Everything that happens to a window passes through this controller. WindowDetail assigns `State` and `HasFocus`, the manager calls the opening and closing handlers, and subclasses such as DefaultWindowController and PuppetBaseWindowController override the protected hooks. Because every subclass author relies on it, the controller should state its own contract clearly. Today it does so only partly, in the class summary.

The first awkward spot is the `State` setter. It computes `var closing = _state == WindowDetail.WindowState.Closing;` before assigning the field, then calls `OnWindowStateChange`, then fires `OnWindowOpened` if the new value is `Opened`, or `OnWindowClosed` if `closing` was true. The logic is correct but indirect. The boolean describes the previous state under a name that reads like the current one, and the reader must notice that it was captured before `_state = value`. A reader skimming the `else if (closing)` line can easily take it to mean "the window is closing now", which is the opposite of what it tests.

I want the setter to keep the previous state under a name that says so: `var previous = _state;`. The test then compares `previous == WindowDetail.WindowState.Closing` directly. It is the same comparison, made at the same point and against the same value, because `previous` is read before the assignment just as `closing` was. A short comment records what the two branches mean in lifecycle terms. Reaching `Opened` finishes an open. Any other state set while the window was `Closing`, normally `Closed` or `Pooled`, finishes a close.

I considered moving the transition into a separate private method taking the previous and new states. The setter is short, though, and another method would add a hop without making the comparison clearer. I also considered a switch on the new value, but the decision depends on two states, and a switch on one of them would hide the other inside a default branch. The if/else-if with an explicit `previous` is the most direct form.

The behaviour has to stay identical, including the odd cases. Suppose WindowDetail sets `Opened` while the window is `Closing`. Today `closing` is true, but the `Opened` branch wins, so only `OnWindowOpened` runs after `OnWindowStateChange`. With `previous` the same branch wins. Setting `Closed` from `Closing` gives `OnWindowStateChange` then `OnWindowClosed`, both now and after the change. Setting `Closing` again while already `Closing` also fires `OnWindowClosed` today, because the flag is true. The new comparison does the same, which is why my comment speaks of a state set while `Closing` rather than of leaving `Closing`. Setting `Closed` from `Opened` fires only `OnWindowStateChange`, as before.

The second awkward spot is the pair `WindowOpeningHandler` and `WindowClosingHandler`. Both call `GetComponent<WindowAnimationController>()` and compare the result with null. Both then either start an animation that receives the continuation, or call the continuation themselves. The only differences are `ShowWindow` versus `HideWindow` and `StartOpenAnimation` versus `StartCloseAnimation`. The duplicated branch hides the one thing that matters: the continuation is always invoked exactly once, either by the animation or right away.

I plan to pull that branch into one private helper, `RunWindowAnimation`. It takes the way to start the animation and the continuation. The opening handler passes a lambda that calls `StartOpenAnimation`, and the closing handler passes one that calls `StartCloseAnimation`. Each handler then reads as two statements: show or hide the window, then run the matching animation or finish. The lookup still happens on every call, exactly as now. I am deliberately not caching the component, because that would change behaviour if an animation controller is added or removed at runtime. The null comparison stays the ordinary `!= null` form the file already uses, so Unity's destroyed-object semantics are untouched. The handlers keep their names and `Action` parameters, so the manager's calls compile unchanged. `WindowClosingImmediatelyHandler` stays as it is, because it never animates.

Take a window with no animation controller. `WindowOpeningHandler(onOpened)` calls `ShowWindow`, finds null, and calls `onOpened` synchronously. That holds both before and after the change, since the helper's else branch calls the continuation directly. With an animation controller present, `StartOpenAnimation` receives the very same `onOpened` delegate, passed through the lambda unchanged. It therefore fires when the animation decides, exactly as today.

The third gap is that the hooks themselves carry no documentation. A subclass author must read the class summary and map it onto the methods, or read the setters, to learn that `OnWindowStateChange` runs on every assignment even when nothing changes. They would also have to learn that `OnWindowOpened` and `OnWindowClosed` run after it. I want each hook to state when it runs. `InitializeWindow` runs once after loading. `PrepareToOpenWindow` runs on each open with the context. `ShowWindow` runs before the open animation and shows child views by default. `HideWindow` runs before the close animation or an immediate close and hides child views by default. The other three run when the setters fire them. Every statement must follow from the class summary, the setters, or the handlers, so that none of them promises something the code does not do. I will not add anything to `WindowWillOpen`, which already has its own comment.

Nothing outside this file needs to change. `State` and `HasFocus` keep their public getters and internal setters, so WindowDetail's assignments behave as before. `WindowOccludesView` and `WindowTimeScale` stay public fields, which matters both for the example scene and for the wait helper that multiplies by `WindowTimeScale`, and probably for Unity serialization too. The class summary remains true word for word.

A test should pin down the order and count of hook calls. Across Opened, Closing, Closed, and Closing to Opened, the test should record that `OnWindowStateChange` always runs first and that exactly one of `OnWindowOpened` or `OnWindowClosed` follows where expected. It should also cover both handler paths. Without an animation controller, the continuation must run synchronously once. With one, the continuation must be handed to the matching start method and not invoked by the handler itself.

@@ -31,12 +31,14 @@
 			get { return _state; }
 			internal set
 			{
-				var closing = _state == WindowDetail.WindowState.Closing;
+				var previous = _state;
 				_state = value;
 				OnWindowStateChange();
+				// Reaching Opened finishes an open; any other state set while Closing
+				// (normally Closed or Pooled) finishes a close.
 				if (value == WindowDetail.WindowState.Opened)
 					OnWindowOpened();
-				else if (closing)
+				else if (previous == WindowDetail.WindowState.Closing)
 					OnWindowClosed();
 			}
 		}
@@ -67,32 +69,55 @@
 			WindowManager.Instance.CloseWindow(GetOpenedWindowDetail());
 		}
 
+		/// <summary>
+		/// Called once, after the window has been loaded.
+		/// </summary>
 		protected internal virtual void InitializeWindow()
 		{
 		}
 
+		/// <summary>
+		/// Called on each open with the context the window is opened with.
+		/// </summary>
 		protected internal virtual void PrepareToOpenWindow(object context)
 		{
 		}
 
+		/// <summary>
+		/// Called on each open right before the open animation; shows the child views by default.
+		/// </summary>
 		protected internal virtual void ShowWindow()
 		{
 			ShowChildViews();
 		}
 
+		/// <summary>
+		/// Called on each close right before the close animation, or before an immediate close;
+		/// hides the child views by default.
+		/// </summary>
 		protected internal virtual void HideWindow()
 		{
 			HideChildViews();
 		}
 
+		/// <summary>
+		/// Called when State is set to Opened, after OnWindowStateChange.
+		/// </summary>
 		protected internal virtual void OnWindowOpened()
 		{
 		}
 
+		/// <summary>
+		/// Called when State is set while it is Closing, usually to Closed or Pooled,
+		/// after OnWindowStateChange.
+		/// </summary>
 		protected internal virtual void OnWindowClosed()
 		{
 		}
 
+		/// <summary>
+		/// Called on every assignment of State or HasFocus, even when the value stays the same.
+		/// </summary>
 		protected internal virtual void OnWindowStateChange()
 		{
 		}
@@ -107,21 +132,26 @@
 		internal void WindowOpeningHandler(Action onOpened)
 		{
 			ShowWindow();
-			var animation = GetComponent<WindowAnimationController>();
-			if (animation != null)
-				animation.StartOpenAnimation(onOpened);
-			else
-				onOpened();
+			RunWindowAnimation((animation, onFinished) => animation.StartOpenAnimation(onFinished), onOpened);
 		}
 
 		internal void WindowClosingHandler(Action onClosed)
 		{
 			HideWindow();
+			RunWindowAnimation((animation, onFinished) => animation.StartCloseAnimation(onFinished), onClosed);
+		}
+
+		/// <summary>
+		/// Runs start with this window's WindowAnimationController and onFinished, or calls
+		/// onFinished at once when the window has no animation controller.
+		/// </summary>
+		void RunWindowAnimation(Action<WindowAnimationController, Action> start, Action onFinished)
+		{
 			var animation = GetComponent<WindowAnimationController>();
 			if (animation != null)
-				animation.StartCloseAnimation(onClosed);
+				start(animation, onFinished);
 			else
-				onClosed();
+				onFinished();
 		}
 
 		internal void WindowClosingImmediatelyHandler(Action onClosed)
